The exception log only ever grows. Every error report is appended to the same Exceptions.txt, and nothing ever trims or splits it. On a machine that runs for months, or one that hits a recurring error, the file gets very large and hard to open and search, and it keeps taking disk space in the log folder. I want the log to roll over once it reaches a size limit that callers and tests can adjust. Only a small, fixed number of older files should be kept. Appending and the entry format should stay the same.

Both `SaveToLog` overloads build the same path with `Path.Combine(SaveExceptionPath, "Exceptions.txt")` and open a `StreamWriter` on it in append mode. Nothing ever looks at how big that file already is. Each call adds a build line, the message, the stack trace or error text, a date and a dashed separator. So the file's size is bounded only by how many errors the program has ever reported in that folder. The `SaveExceptionPath` getter recreates the folder on every read, but nothing limits what goes into it.

I want the size check to sit just before the file is opened, in one place that both overloads share. That way the two entry paths cannot drift apart. A private helper takes the folder from `SaveExceptionPath`, which keeps the folder-creation behaviour. It looks at the current Exceptions.txt with `FileInfo`. If the file has reached the limit, the helper shifts the archives up by one: it deletes Exceptions.5.txt, moves 4 to 5, 3 to 4 and so on, then moves the live file to Exceptions.1.txt. It returns the live path either way, so the `StreamWriter` lines and every entry's text stay exactly as they are. Working downward from the oldest matters because `File.Move` throws if the target exists. Deleting the oldest first and shifting from the top leaves every target free. If some numbered files are missing, the existence check just skips them.

I considered truncating the live file or cutting it in place. That would throw away the newest history, or force rewriting large files on every error. Renaming is cheap and keeps everything up to the archive count. I also considered a date-based scheme, one file per day. But a single runaway error can still fill one day's file, and size is what actually hurts here. The check runs before the write, so a file can exceed the limit by at most one entry. That is acceptable.

The limit becomes a public static `MaxLogFileSize` property with a private backing field. This follows the same pattern as `SaveExceptionPath`. The default is 1024 * 1024 bytes. A value of zero or less turns rotation off, which gives anyone who wants the old unbounded behaviour a way back. The number of kept archives stays a private constant of 5. Callers only need to control the threshold, mostly for tests, and a second setting would be surface nobody asked for. The header comment gains a sentence about the rollover so it still describes the file.

Callers keep working unchanged. Existing code calls `SaveToLog(message)` and the two-argument overload, and those signatures do not change. Tests that only set `SaveExceptionPath` get the default 1 MB limit. A fresh test folder never gets near that, so a test that writes "first" and then "second" still finds both entries in one Exceptions.txt.

Here is an example with `MaxLogFileSize` set to 1. Today, two calls leave both entries in Exceptions.txt. Under the new code, the first call finds no file and writes normally. The second call sees a length greater than 1, moves the file to Exceptions.1.txt, and then writes the "second" entry into a new Exceptions.txt. With the default limit and a 900 KB file, the next entry is appended as before. Once the file reaches 1,048,576 bytes, the next call rolls it over.

A test should set `SaveExceptionPath` to a temporary folder and `MaxLogFileSize` to 1. It should then log seven times and check four things. Exceptions.txt should hold only the last entry. Exceptions.1.txt should hold the previous one. Exceptions.5.txt should exist. No Exceptions.6.txt should appear. The test should reset the limit afterwards, because the property is static and would leak into other tests. A second case with the limit at 0 should confirm that everything still lands in a single file.

@@ -2,7 +2,8 @@
  * Appends error reports to Exceptions.txt inside a log folder, creating that folder on demand.
  * Each entry opens with the four-part build string from VersionCheck and closes with a dashed
  * separator line, so entries can be told apart. Both overloads open the file in append mode and
- * dispose the writer at the end of each call.
+ * dispose the writer at the end of each call. Once Exceptions.txt reaches MaxLogFileSize it is
+ * renamed to Exceptions.1.txt before the next entry, older archives shift up, and at most five are kept.
  */
 using System;
 using System.IO;
@@ -33,11 +34,54 @@
         }
 
         /// <summary>
+        /// Size in bytes at which Exceptions.txt is rolled over; zero or less turns rotation off.
+        /// </summary>
+        private static long maxLogFileSize = 1024 * 1024;
+
+        public static long MaxLogFileSize
+        {
+            get { return SaveExceptions.maxLogFileSize; }
+            set { SaveExceptions.maxLogFileSize = value; }
+        }
+
+        private const int MaxArchivedLogs = 5;
+
+        /// <summary>
+        /// Returns the path of Exceptions.txt, first moving it to Exceptions.1.txt when it has reached
+        /// MaxLogFileSize. Archives shift up by one and the oldest beyond MaxArchivedLogs is deleted.
+        /// </summary>
+        private static string PrepareLogFile()
+        {
+            var folder = SaveExceptionPath;
+            var current = Path.Combine(folder, "Exceptions.txt");
+            var info = new FileInfo(current);
+            if (MaxLogFileSize <= 0 || !info.Exists || info.Length < MaxLogFileSize)
+            {
+                return current;
+            }
+            var oldest = Path.Combine(folder, "Exceptions." + MaxArchivedLogs + ".txt");
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (var i = MaxArchivedLogs - 1; i >= 1; i--)
+            {
+                var from = Path.Combine(folder, "Exceptions." + i + ".txt");
+                if (File.Exists(from))
+                {
+                    File.Move(from, Path.Combine(folder, "Exceptions." + (i + 1) + ".txt"));
+                }
+            }
+            File.Move(current, Path.Combine(folder, "Exceptions.1.txt"));
+            return current;
+        }
+
+        /// <summary>
         /// place is written on its own line, which stays blank when the argument is omitted.
         /// </summary>
         public static void SaveToLog(Exception ex, string place = "")
         {
-            var saveToLog = Path.Combine(SaveExceptionPath, "Exceptions.txt");
+            var saveToLog = PrepareLogFile();
             using (var streamWriter = new StreamWriter(saveToLog, true))
             {
                 streamWriter.WriteLine(VersionCheck.GetFullBuild);
@@ -49,7 +93,7 @@
         }
         public static void SaveToLog(string errorText)
         {
-            var saveToLog = Path.Combine(SaveExceptionPath, "Exceptions.txt");
+            var saveToLog = PrepareLogFile();
             using (var streamWriter = new StreamWriter(saveToLog, true))
             {
                 streamWriter.WriteLine(VersionCheck.GetFullBuild);
